A compilation result element records only where a problem starts: one line and one column. The macro editor therefore cannot underline the offending code or tell whether the caret is inside it, even when the compiler knows where the fragment ends.

Let an element optionally carry the end of its fragment, say whether it really has one, and answer whether a given position falls within it. An element without an end should cover its whole line. The string form should show first and last line when a fragment spans several; otherwise it stays as is. Equality should keep ignoring everything about position except the starting line.

An element today knows its place in the code through two numbers, `Line` and `Column`. That is a point. A message list needs no more than that, but anything that marks the faulty code in an editor needs to know where the fragment stops. With only a start, the caller has to guess, usually by marking the whole line or by scanning for the end of a word, and both go wrong for an error that runs over several lines.

The missing piece is storage, so the element needs an end line and an end column. The class has plain settable properties for its start, and the obvious imitation would be two more of them. I decide against that, because an end is only meaningful as a pair. If someone sets an end line and forgets the end column, the element describes a fragment that stops at an accidental place on its last line. Taking both values together in a constructor makes that half-filled state impossible.

So I add a third constructor that takes the end line and end column after the start column, with the code source last and optional. It delegates the shared values to the existing constructor and stores only the two new ones. I prefer this to putting more optional parameters on the existing constructor, since independent defaults would again let a caller give one half of the end. `DynamicMacro` already builds these elements through a constructor, and its call keeps its meaning: the new overload requires integers where the old one takes the source string, so the two cannot be confused.

The end values are kept in nullable fields. Zero would be a poor marker for "not given", because I do not want to settle here whether positions count from zero or one. With a nullable field, `EndLine` returns the stored value or falls back to `Line`, and `EndColumn` does the same with `Column`. An element that never received an end therefore reports an end equal to its start, even if its start is assigned afterwards through the setters.

The end column needs a firm meaning, and I take it as the position just after the last character. The length of a one-line fragment is then a plain subtraction, and an end equal to the start naturally means an empty fragment. It is also the usual convention for text spans in .NET compilers, so whoever fills in the values can probably pass them through without correcting by one, apart from any shift of numbering base already applied to the start. I write the convention into the documentation of both the parameter and the property, as it is the easiest thing to get wrong.

`HasRange` answers whether there is a real fragment: the end line is later than the start line, or the lines match and the end column is greater. Since `Line` and `Column` stay settable, somebody can move the start past a stored end. I do not throw for that, because the setters accept anything today and an element in the middle of being adjusted is legitimate. Such an element simply counts as having no fragment and behaves like a point.

`Contains` is the question an editor asks when the caret moves or the mouse hovers. Without a fragment it compares only the line, so an element with just a start covers its whole line; the column alone cannot say how far the problem extends, and matching a single character would make the element nearly impossible to hit. With a fragment, the line must lie between the first and the last, the column is checked against the start only on the first line, and against the end only on the last. Lines in between match at any column.

Take an element at line 5, column 9, whose fragment ends at line 5, column 14. At present only 5 and 9 can be recorded and the 14 is lost. Under the new code `HasRange` is true, `Contains(5, 9)` and `Contains(5, 13)` are true, and `Contains(5, 14)` and `Contains(5, 8)` are false. Build the same element without an end and `EndLine` is 5, `EndColumn` is 9, `HasRange` is false, and `Contains(5, 14)` is true because the whole line counts.

For a longer fragment, take a start at line 5, column 9 and an end at line 7, column 2. `Contains(6, 0)` is true since line 6 lies wholly inside, `Contains(7, 1)` is true and `Contains(7, 2)` is false. The string form currently puts only `Line` in the parentheses, giving "(5)"; for this element it now gives "(5-7)". I leave columns out of it, because the start column is not printed there today either. When the end line is not greater than the start line, the same single number is printed as before.

`MacroCompileException` composes its own messages from `Line`, `Number`, `Text` and the warning flag, and does not go through the string form for them, so those messages do not change. Showing the range there might be useful later, but it is a separate decision about user-facing text.

Equality deserves a deliberate choice. The comment in `Equals` states that `Column` and `Severity` are ignored, while `Line` is compared. Making the end significant when the start column is not would be strange: two elements differing in start column would be equal, yet two differing in end column would not. Anything that removes repeated messages by equality could also start keeping both. I leave the comparison alone and extend the comment so that it names the end position among the ignored values.

A test should pin the boundaries: the first column included, the end column excluded, a middle line matching at any column, and lines just outside rejected. It should cover an element without an end, including one whose `Line` is assigned after construction, and one whose start is moved past its end, which must fall back to whole-line behaviour. Two more checks belong there: the string form for one-line and multi-line fragments, and the equality of two elements that differ only in their end.

@@ -8,6 +8,8 @@
     public sealed class CompilationResultElement : IEquatable<CompilationResultElement>
     {
         string _text;
+        readonly int? _endLine;
+        readonly int? _endColumn;
 
         /// <summary>
         /// Создает экземпляр класса <see cref="CompilationResultElement"/>.
@@ -34,6 +36,23 @@
         }
 
         /// <summary>
+        /// Создает экземпляр класса <see cref="CompilationResultElement"/> для фрагмента кода.
+        /// </summary>
+        /// <param name="line">Номер строки начала фрагмента.</param>
+        /// <param name="number">Номер ошибки.</param>
+        /// <param name="text">Текст.</param>
+        /// <param name="column">Позиция первого символа фрагмента.</param>
+        /// <param name="endLine">Номер строки конца фрагмента.</param>
+        /// <param name="endColumn">Позиция, следующая за последним символом фрагмента.</param>
+        /// <param name="codeSource">Источник кода.</param>
+        public CompilationResultElement(int line, string number, string text, int column, int endLine, int endColumn, string codeSource = null)
+            : this(line, number, text, column, codeSource)
+        {
+            _endLine = endLine;
+            _endColumn = endColumn;
+        }
+
+        /// <summary>
         /// Серьезность элемента компиляции.
         /// </summary>
         public CompilationResultElementSeverity Severity { get; set; }
@@ -49,6 +68,28 @@
         public int Column { get; set; }
 
         /// <summary>
+        /// Номер строки конца фрагмента. Если конец не задан, совпадает с <see cref="Line"/>.
+        /// </summary>
+        public int EndLine
+        {
+            get
+            {
+                return _endLine ?? Line;
+            }
+        }
+
+        /// <summary>
+        /// Позиция, следующая за последним символом фрагмента. Если конец не задан, совпадает с <see cref="Column"/>.
+        /// </summary>
+        public int EndColumn
+        {
+            get
+            {
+                return _endColumn ?? Column;
+            }
+        }
+
+        /// <summary>
         /// Номер ошибки.
         /// </summary>
         public string Number { get; set; }
@@ -62,6 +103,18 @@
         /// Значение, показывающее, что это элемент из основного кода.
         /// </summary>
         public bool IsMainSourceCode { get; internal set; }
+
+        /// <summary>
+        /// Значение, показывающее, что для элемента известен непустой фрагмент кода.
+        /// </summary>
+        public bool HasRange
+        {
+            get
+            {
+                // An end at or before the start is no range; Line and Column can be moved past it.
+                return EndLine > Line || (EndLine == Line && EndColumn > Column);
+            }
+        }
 
         /// <summary>
         /// Текст.
@@ -107,6 +160,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Определяет, относится ли элемент к указанной позиции в коде.
+        /// Элемент без фрагмента относится ко всей своей строке.
+        /// </summary>
+        /// <param name="line">Номер строки.</param>
+        /// <param name="column">Позиция символа.</param>
+        public bool Contains(int line, int column)
+        {
+            if (!HasRange)
+                return line == Line;
+
+            if (line < Line || line > EndLine)
+                return false;
+
+            // Columns matter only on the boundary lines; the end column itself is outside.
+            if (line == Line && column < Column)
+                return false;
+
+            return line < EndLine || column < EndColumn;
+        }
+
         public static bool operator ==(CompilationResultElement cr1, CompilationResultElement cr2)
         {
             // Object.Equals handles null and same-reference cases before calling the Equals
@@ -126,7 +201,7 @@
             if (other == null)
                 return false;
 
-            // Column and Severity are ignored. Text is compared with its prefix, so
+            // Column, the end position and Severity are ignored. Text is compared with its prefix, so
             // IsMainSourceCode affects equality through it.
             return
                 Line == other.Line &&
@@ -149,7 +224,10 @@
 
         public override string ToString()
         {
-            return String.Format("{0} ({1}): {2} ({3}).", CodeSource, Line, Text, Number);
+            // A fragment across several lines shows both its first and last line, like "5-7".
+            string lines = EndLine > Line ? Line + "-" + EndLine : Line.ToString();
+
+            return String.Format("{0} ({1}): {2} ({3}).", CodeSource, lines, Text, Number);
         }
     }
 }
